Throwing a brick feels erratic. On release, the throw speed comes from the single last drag move divided by the length of the release frame, which may not be the frame that move was measured in. A one-frame jerk just before letting go can fling the brick hard, and a frame-time hitch at release can multiply the speed. A smooth, fast drag should give a steady throw that depends on how the pointer moved over the last moments of the drag. A throw should never leave the brick at an absurd speed. Slow releases should still simply drop the brick, and taps must behave as they do now.

When the pointer is released, the picker turns physics back on and checks whether lastDelta is longer than 0.12. If it is, the brick gets the velocity lastDelta * (0.5f / Time.deltaTime). lastDelta is whatever GetProjectedDelta returned on the most recent OnUpdateInput. That makes the throw depend on one sample, and it divides that sample by a frame duration read in a different callback. Time.deltaTime inside OnEndInput belongs to the release frame, and the move in lastDelta was probably measured a frame earlier.

This causes three problems. First, a single twitch in the last frame decides everything. Take a slow drag of 0.02 per frame that ends with one 0.2 jump at 60 frames per second. Today 0.2 passes the 0.12 test and the brick leaves at about 0.2 × 30 = 6 units per second, even though the drag as a whole was slow. Second, if the release frame is short, say 0.005 seconds, while the move took a normal 0.0167 second frame, the same 0.2 gives 0.2 × 0.5 / 0.005 = 20 units per second. Third, nothing resets lastDelta when a new pick begins. If a gesture releases before any update runs, which probably can happen for a quick tap depending on how InputHandler calls back, the previous drag's delta is still there and can throw a brick that was only tapped.

What I want is a short history of the moves actually applied during the drag. Each move is stamped with the frame time and the frame's duration. On release I average the moves from roughly the last tenth of a second. The velocity then becomes summed distance over summed duration. Each move is paired with the duration of the frame it happened in, so a hitch in the release frame no longer scales anything. A single spike is diluted by its neighbours inside the window.

I keep the history in a small fixed ring buffer of three parallel arrays: deltas, times and durations. I track a head index and a count. A List would allocate as it grows, and removing old entries needs extra bookkeeping. Sixteen slots covers the 0.1 second window at up to about 160 frames per second. Above that the window simply shrinks to the last sixteen frames, which is still far steadier than one frame. RecordSample writes at the head and advances it modulo the size. GetRecentDragVelocity walks backwards from the newest sample and stops at the first one older than Time.time minus the window. Samples are written in time order, so that early stop is correct.

I record the move that was actually applied, not the projected one. OnUpdateInput lifts the brick to at least 0.5 in y. If the pointer drags below the ground line, the projected delta carries a downward component that the brick never follows, and the current code would throw it down into the floor with it. I compute the applied move as pos minus picked.rigidbody.position before calling MovePosition. A kinematic body's position probably only changes at the next physics step, so reading it after the call is unreliable. The local variable that replaces lastDelta goes with this, since nothing else reads the old field.

The thresholds have to stay close to today's feel at a normal frame rate. At 60 frames per second the old condition of more than 0.12 per frame is a drag speed of 7.2 units per second, so the minimum throw speed becomes 7.2. The old factor of 0.5 stays as the share of drag speed handed to the brick. With a steady 0.15 per frame at 60 frames per second, today's throw is 0.15 × 30 = 4.5. Under the new code the window holds about seven samples: 1.05 of distance over about 0.117 seconds, which is 9 units per second. That exceeds 7.2, so the brick gets 9 × 0.5 = 4.5. The result is the same, and that is the point for steady drags.

For the twitch case above, six moves of 0.02 plus one of 0.2 give about 0.32 over about 0.117 seconds, roughly 2.7 units per second. That is under 7.2, so the brick simply drops instead of flying off. I also cap the resulting throw speed at 15 with Vector3.ClampMagnitude. The window already removes most spikes, but a genuinely frantic flick on a touch screen can still produce a speed that sends a brick through other bricks. A cap keeps that bounded without affecting ordinary throws.

I clear the history at the start of OnBeginInput, before the raycast, so a miss also leaves it empty. I clear it again once the release is handled. This removes the stale carry-over from a previous drag. If a pick is released with no update in between, the average has no samples, the duration stays zero, and the method returns zero, so the brick is only released.

If the user drags and then holds still before letting go, two things can happen. If InputHandler keeps calling OnUpdateInput every frame, zero moves fill the window and the average falls towards zero. If it only calls on movement, the old samples fall out of the window by time. Either way the brick is dropped rather than thrown with an old speed, which is what a held-still release should do.

The tap logic is untouched. tapping is still cleared once normalizedDifference reaches 0.06. moved is still set on any non-tap release, and a tap on an unmoved brick with no selector still returns it to stock and opens the selector. GetPicked and IsSelectorPresent keep their behaviour. Several other classes gate camera and scaling on them, and a test waits on the selector appearing and disappearing, so nothing there may shift. The new arrays are private and have initializers and the new counters default to zero, so constructing the component with only the two prefab fields set, as the level setup does, still works.

The header comment promises a throw velocity if the last move was large, and that is no longer accurate. It needs to say the throw comes from the drag averaged over the last moments before release. The comment above the velocity assignment also needs rewording to describe the averaging rather than a single delta.

A test should pin down several cases. A steady drag at a fixed frame time must give the same throw velocity as the old formula. A single large final move after slow ones must not throw. The thrown speed must never exceed the cap. A pick released without any update must leave the brick without a throw, even straight after a fast throw of another brick. Finally, a drag pushed below the 0.5 hold must not produce a downward throw component.

@@ -2,7 +2,8 @@
  * Lets the player drag bricks through an InputHandler that calls back on begin, update and end. On
  * begin, a ray against the Pickable layer picks a brick, makes it kinematic and attaches a shadow.
  * Each update moves the brick by the pointer motion projected onto a plane through it. On release,
- * physics resumes, with a throw velocity if the last move was large. A tap on a brick that was
+ * physics resumes, with a throw velocity taken from the drag averaged over the last moments before
+ * release, if that drag was fast enough. A tap on a brick that was
  * never moved, with no selector open, returns it to stock and opens a selector for its type.
  */
 using UnityEngine;
@@ -20,7 +21,21 @@
   InputHandler input;
   LayerMask layerMask;
   bool tapping;
-  Vector3 lastDelta;
+  // Recent drag moves kept for the throw velocity on release, in a ring buffer.
+  const int kMaxSamples = 16;
+  // Only moves made within this many seconds before release count toward the throw.
+  const float kThrowWindow = 0.1f;
+  // Drag speed below which a release just drops the brick; 0.12 per frame at 60 frames per second.
+  const float kMinThrowSpeed = 7.2f;
+  // Share of the drag speed handed to the brick when thrown.
+  const float kThrowFactor = 0.5f;
+  // Upper bound on the speed a throw can give the brick.
+  const float kMaxThrowSpeed = 15.0f;
+  Vector3[] sampleDeltas = new Vector3[kMaxSamples];
+  float[] sampleTimes = new float[kMaxSamples];
+  float[] sampleDurations = new float[kMaxSamples];
+  int sampleHead;
+  int sampleCount;
   Brick picked;
   BrickShadow shadow;
   BrickSelector selector;
@@ -37,6 +52,7 @@
 
   public void OnBeginInput()
   {
+    ClearSamples();
     Ray ray = Camera.main.ScreenPointToRay(input.position);
     RaycastHit hit = new RaycastHit();
     if ( Physics.Raycast(ray, out hit, Mathf.Infinity, layerMask.value) )
@@ -54,10 +70,12 @@
   {
     if ( !picked ) return;
 
-    lastDelta = GetProjectedDelta();
-    Vector3 pos = picked.rigidbody.position + lastDelta;
+    Vector3 delta = GetProjectedDelta();
+    Vector3 pos = picked.rigidbody.position + delta;
     // Holds the brick at least 0.5 above the ground while dragging.
     if ( pos.y < 0.5f ) pos.y = 0.5f;
+    // Records the move as applied, so motion cut off by the ground hold does not feed the throw.
+    RecordSample(pos - picked.rigidbody.position);
     picked.rigidbody.MovePosition(pos);
       
     // Once the pointer strays 0.06 or more in normalized distance, the gesture stops counting as a
@@ -72,8 +90,11 @@
     picked.rigidbody.isKinematic = false;
     picked.rigidbody.WakeUp();
     
-    // Move too quickly when released by moving distance, so apply velocity based on delta.
-    if ( lastDelta.magnitude > 0.12f ) picked.rigidbody.velocity = lastDelta * (0.5f / Time.deltaTime);
+    // A throw from a single frame's move is too jumpy, so the throw takes the drag speed averaged
+    // over the last moments before release, limited to a sane maximum.
+    Vector3 dragVelocity = GetRecentDragVelocity();
+    if ( dragVelocity.magnitude > kMinThrowSpeed )
+      picked.rigidbody.velocity = Vector3.ClampMagnitude(dragVelocity * kThrowFactor, kMaxThrowSpeed);
 
     shadow.Detach();
     
@@ -90,6 +111,7 @@
     else picked.moved = true;
     
     picked = null;
+    ClearSamples();
   }
 
   Vector3 GetProjectedDelta()
@@ -114,6 +136,39 @@
     return current.GetPoint(enterCurrent) - origin.GetPoint(enter);
   }
 
+  void ClearSamples()
+  {
+    sampleHead = 0;
+    sampleCount = 0;
+  }
+
+  void RecordSample(Vector3 delta)
+  {
+    sampleDeltas[sampleHead] = delta;
+    sampleTimes[sampleHead] = Time.time;
+    sampleDurations[sampleHead] = Time.deltaTime;
+    sampleHead = (sampleHead + 1) % kMaxSamples;
+    if ( sampleCount < kMaxSamples ) sampleCount++;
+  }
+
+  // Sums the moves recorded within the throw window before now and divides by the frame time they
+  // span, so one long or short frame at release does not decide the throw on its own.
+  Vector3 GetRecentDragVelocity()
+  {
+    float since = Time.time - kThrowWindow;
+    Vector3 distance = Vector3.zero;
+    float duration = 0;
+    for ( int i = 0; i < sampleCount; i++ )
+    {
+      int index = (sampleHead - 1 - i + kMaxSamples) % kMaxSamples;
+      if ( sampleTimes[index] < since ) break;
+      distance += sampleDeltas[index];
+      duration += sampleDurations[index];
+    }
+    if ( duration <= 0 ) return Vector3.zero;
+    return distance / duration;
+  }
+
   public void Awake()
   {
     s_instance = this;
